The outline of an H section is wrong when the fillet radius does not suit the section. With a radius of zero, as for a section with sharp inner corners, the profile still carries four arcs that have no size. With a radius larger than the flange overhang or half the web face, the arcs run past the flange tips or past each other, and the straight pieces between them double back. The outline should be clean in all these cases, without empty arcs or zero-length joins. The reported Radius and the outlines of sections whose fillets fit with room to spare must stay as they are.

GetProfileParts builds the inner part of the H from two sets of corners. The inner quad gives the flange tips at the flanges' inner faces, and webInner gives the points where the web faces meet those faces. At each webInner corner the code asks R2.CreateCircleSegment for an arc with Radius, adds all four arcs, and then draws straight lines from the flange tips to the arcs and from arc to arc along the web.

The cause of the trouble is that Radius goes into those four calls untested. Nothing checks that there is a fillet at all, and nothing compares the radius with the space it has to fit into. The straight lines depend on the arcs' StartPosition and EndPosition, so a bad radius spoils the lines as well as the arcs.

Take the zero case first, with width 100, depth 100, flange 10, web 6 and radius 0. The half width is 50, the web half width is 3 and the inner half height is 40. The present lines create four circle segments of radius 0 at (±3, ±40) and add each as a CircleSegmentProfilePart. Such an arc has no length and probably no usable direction, so whatever draws or measures the parts has to cope with it. What I want here is six lines: four along the flange inner faces, each 47 long, and two web faces, each 80 long.

The oversized case is worse, because the shape itself is wrong. With width 50, depth 200, flange 10, web 6 and radius 30, the overhang from web face to flange tip is 25 minus 3, which is 22. An arc of radius 30 in that right-angled corner should touch the flange face 30 from the web, at x = 33, while the tip is at 25. The line from the tip to the arc then runs outward, and the outline sticks out of its own bounding rectangle.

The web face sets a second limit. Two arcs share each face, one from each flange, so each may use at most half of it, which is Depth / 2 minus FlangeThickness. With width 100, depth 60, flange 10 and web 6 that half is 20. A radius of 25 puts each arc's end 5 past the middle, so the two arcs overlap along the web and the line between them goes backwards.

I handle this by working out a separate filletRadius, the smallest of Radius, the overhang and the web half height, and using it for the arcs. In the second example it becomes 22, so the arcs end exactly at the flange tips and the web lines run between y = -68 and y = 68. In the third it becomes 20 and the arcs meet at mid-height. When the radius fits, the minimum is Radius itself, so the arcs receive the same value as before.

Throwing from the constructor is the obvious alternative, and I decide against it. BeamNorm.Add passes its radius straight into this constructor, so an exception would turn one odd entry into a failure of whatever fills the norm, where today it gets a profile back. Reducing the radius gives the largest fillet the section can hold, which is a reasonable drawing of data that cannot be drawn literally.

I also don't want to reduce the value in the constructor and store it in Radius. That property describes the section as it was given, and other code may compare or display it. Keeping the reduction local to the outline means a caller still reads 30 in the second example, even though the arcs are drawn with 22. That difference deserves a remark on the property, because otherwise somebody will measure an arc and wonder why it disagrees.

For sharp corners I prefer a separate branch that returns early over conditions around each arc. With no positive fillet radius, the lines go directly from each inner corner to the webInner corner with the same index, and the web faces join webInner 0 to 2 and 1 to 3, the same pairs the arcs connect now. This needs nothing from the segment type and leaves the filleted path readable. A negative radius takes the same branch, since it describes no fillet either.

The limits bring an edge case of their own. When filletRadius equals the overhang, each arc ends on a flange tip and the four flange lines would shrink to points; when it equals the web half height, the same happens to the two web lines. I therefore add each group only while the radius is strictly smaller than its limit. This also tidies a radius that fits exactly, such as 45 with width 100 and web 10, where the present code adds lines without length. Exact comparison suits the reduced case, because the minimum returns the limit itself; a given radius that misses the limit by rounding still leaves a tiny line, which is harmless.

A web as wide as the section, or flanges that fill the whole depth, leaves no room for a fillet, so these inputs land in the sharp branch too. Some of its lines then have no length. That is no longer an H section, and I leave it alone rather than invent a shape for it. The comments that promise four arcs of the single Radius stop being true, so they have to change along with the logic.

Tests should pin an ordinary section first, checking that the parts and their order are the same as now: arcs, then flange lines, then web lines. Beyond that I want radius 0 to give no CircleSegmentProfilePart and to have lines meeting at (±3, ±40) for the first example. The second example should give arcs ending at x = ±25 with no flange lines, and the third should have no web lines. In both of those, Radius should still return the value that was passed in.

@@ -2,9 +2,10 @@
  * Builds the flat outline of an H-shaped section centred on the origin from width, depth, flange
  * thickness, web thickness and one fillet radius. The outline starts from three rectangles of
  * given half extents: the outer bound, the inner faces of the flanges, and the web faces at the
- * same height. It then adds four Radius arcs where the web meets the flanges, joined by straight
- * lines. As in the other profiles, the constructor stores the dimensions before building the
- * parts.
+ * same height. It then adds four fillet arcs where the web meets the flanges, joined by straight
+ * lines. The arcs use Radius, reduced where the flange overhang or the web face is too short for
+ * it; without a positive radius the corners are sharp and no arcs are added. As in the other
+ * profiles, the constructor stores the dimensions before building the parts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
 namespace Dravarix.Base.Catalog.Structure.Profiles
 {
     /// <summary>
-    /// A profile resembling the shape of the letter H
+    /// A profile resembling the shape of the letter H, with filleted or sharp corners
+    /// between web and flanges
     /// </summary>
     public class BeamProfile : AbstractProfile
     {
@@ -32,6 +34,10 @@
 
         public double FlangeThickness { get; }
         public double WebThickness { get; }
+        /// <summary>
+        /// The fillet radius as given. The arcs in <see cref="ProfileParts"/> are smaller
+        /// if the section has no room for it.
+        /// </summary>
         public double Radius { get; }
 
         public override IReadOnlyCollection<PointTransformation> Transformations { get; }
@@ -51,6 +57,12 @@
             var inner = R2Utils.CreateQuad(hw, hd - FlangeThickness);
             var webInner = R2Utils.CreateQuad(qWeb, hd - FlangeThickness);
 
+            // A fillet must fit between web and flange tip, and two fillets share each web face.
+            // For example, width 50 and web 6 leave an overhang of 22, so a radius of 30 becomes 22.
+            double flangeOverhang = hw - qWeb;
+            double webHalfHeight = hd - FlangeThickness;
+            double filletRadius = System.Math.Min(Radius, System.Math.Min(flangeOverhang, webHalfHeight));
+
             //bounding rectangle
             list.AddLine(outer[0], outer[1]);
             // Because outer and inner share hw, each outer[i] to inner[i] line is a flange end
@@ -61,13 +73,29 @@
             list.AddLine(outer[2], inner[2]);
             list.AddLine(outer[3], inner[3]);
 
+            //sharp corners
+            if (filletRadius <= 0)
+            {
+                // Without a fillet the flange inner faces run straight to the web corners.
+                list.AddLine(inner[0], webInner[0]);
+                list.AddLine(inner[1], webInner[1]);
+                list.AddLine(inner[2], webInner[2]);
+                list.AddLine(inner[3], webInner[3]);
+
+                // web faces
+                list.AddLine(webInner[0], webInner[2]);
+                list.AddLine(webInner[1], webInner[3]);
+
+                return list;
+            }
+
             //corner arcs
-            var arcCorner0 = R2.CreateCircleSegment(webInner[0], webInner[2], inner[0], Radius);
+            var arcCorner0 = R2.CreateCircleSegment(webInner[0], webInner[2], inner[0], filletRadius);
             // Each arc is built about a corner of webInner, where a web face meets a flange inner
-            // face, always using the single Radius.
-            var arcCorner1 = R2.CreateCircleSegment(webInner[1], inner[1], webInner[3], Radius);
-            var arcCorner2 = R2.CreateCircleSegment(webInner[2], inner[2], webInner[0], Radius);
-            var arcCorner3 = R2.CreateCircleSegment(webInner[3], webInner[1], inner[3], Radius);
+            // face, always using the same filletRadius.
+            var arcCorner1 = R2.CreateCircleSegment(webInner[1], inner[1], webInner[3], filletRadius);
+            var arcCorner2 = R2.CreateCircleSegment(webInner[2], inner[2], webInner[0], filletRadius);
+            var arcCorner3 = R2.CreateCircleSegment(webInner[3], webInner[1], inner[3], filletRadius);
 
             list.Add(new CircleSegmentProfilePart(arcCorner0));
             list.Add(new CircleSegmentProfilePart(arcCorner1));
@@ -75,16 +103,22 @@
             list.Add(new CircleSegmentProfilePart(arcCorner3));
 
             // These lines run along the flange inner faces, from the flange tips to the start or
-            // end of the adjacent arc.
-            list.AddLine(inner[0], arcCorner0.EndPosition);
-            list.AddLine(inner[1], arcCorner1.StartPosition);
-            list.AddLine(inner[2], arcCorner2.StartPosition);
-            list.AddLine(inner[3], arcCorner3.EndPosition);
+            // end of the adjacent arc. They vanish if the arcs already reach the tips.
+            if (filletRadius < flangeOverhang)
+            {
+                list.AddLine(inner[0], arcCorner0.EndPosition);
+                list.AddLine(inner[1], arcCorner1.StartPosition);
+                list.AddLine(inner[2], arcCorner2.StartPosition);
+                list.AddLine(inner[3], arcCorner3.EndPosition);
+            }
 
             // The last two lines are the web faces, each joining an upper arc to the lower arc on
-            // the same side.
-            list.AddLine(arcCorner0.StartPosition, arcCorner2.EndPosition);
-            list.AddLine(arcCorner1.EndPosition, arcCorner3.StartPosition);
+            // the same side. They vanish if those arcs already meet at mid-height.
+            if (filletRadius < webHalfHeight)
+            {
+                list.AddLine(arcCorner0.StartPosition, arcCorner2.EndPosition);
+                list.AddLine(arcCorner1.EndPosition, arcCorner3.StartPosition);
+            }
 
             return list;
         }
